Stars and level unlocks are only worked out when the game starts. When a landing sets a record that earns enough stars to open the next group of five levels, the group stays locked and the level picker does not move on until the game is restarted. The stats post also sends a total star count that leaves out that landing. Progress should update as soon as a record is saved. The level-complete screen should be able to tell whether the landing opened new levels and how many stars the next group still needs.

Today `starsWon` is counted in exactly one place: the loop in `loadUserLevelsData` that copies the record and play-count columns out of the save file. That loop adds one star for any record, plus one for each threshold the record meets. `setLastPlayableLevel` is called right after it and turns the star total into `lastPlayableLevel` and `firstUnplayedPlayableLevel`. `loadUserLevelsData` only runs from `Start`. Because of the singleton pattern in `Awake`, that is once per session for the object that survives scene loads.

`saveStats` writes a faster time into column 3 and saves the file. It never touches `starsWon`. The start screen probably calls `setLastPlayableLevel` again, and it is known to set `currentLevel` from `firstUnplayedPlayableLevel`. But that call reads the stale star total, so it finds the same locked group it found at launch.

Here is a concrete case. Suppose the save holds a record of 4.0 on level 1 (thresholds 8 and 5, so 3 stars) and 4.2 on level 2 (thresholds 7 and 4.5, so 3 stars). That is 6 stars at launch. Group 1 needs 5 + 0 + 2 = 7, so the scan stops there, `lastPlayableLevel` is 5 and `firstUnplayedPlayableLevel` is 3. The player then lands level 3 in 8.5. Its thresholds are 9 and 6, so that is 2 stars, for 8 in total.

Under the present lines, `starsWon` stays at 6 and level 6 stays locked until a restart. The stats post sends totalStars as 6. Under the new lines, the total becomes 8. `lastPlayableLevel` becomes 10 and `firstUnplayedPlayableLevel` becomes 4. The landing is flagged as having opened new levels, and the post reports 8.

The star rule is also written out three times: in the load loop, in `getLevelCurrentStars`, and in the `levelStars` block of `syvezoStatsPlayPost`. The first is additive and the other two check the 3-star limit first. They only agree because every row's column 2 is below its column 1. I want one counting routine to call after any change to the records. The obvious base for it is `getLevelCurrentStars`, which already returns 0 to 3 for a level counted from 1.

So I add a public `refreshProgress` method. It resets `starsWon` to 0 and adds `getLevelCurrentStars(level)` for levels 1 through `totalLevels`, then calls `setLastPlayableLevel`. Calling that method again is safe. It sets `firstUnplayedPlayableLevel` back to 0 itself. On its first pass, group 0 needs no stars and both branches assign `levelNum`, so `lastPlayableLevel` is always rewritten rather than carried over.

The load loop shrinks to the two column copies, followed by `totalDeathCount` and one `refreshProgress()` call. The old loop summed over the file's row count and the new one sums over `totalLevels`. That gives the same total, because rows past the file's length keep -1 and score 0 stars.

The `starsWon = 0` at the top of the load stays. When no save exists, the else branch never reaches `refreshProgress`, and the zero is still what a fresh install should show. I leave that branch alone. Calling `refreshProgress` there would raise a first-launch `lastPlayableLevel` from 1 to 5, which this task does not ask for. I only fix the comment above the zero so it describes the new arrangement.

I also considered just adding the new level's stars to `starsWon` inside `saveStats`. That would need the level's star count before and after the write, and it would be a fourth copy of the rule. Recounting all 105 rows on each new record is trivially cheap and cannot drift. The recount goes inside the `levelSuccess` branch that writes the record. That is the only path in `saveStats` that changes column 3, and it sits inside the `exploreMode == false` check, so explore mode still changes nothing.

For the level-complete screen I add a public bool, `newLevelsUnlocked`. I did not want to derive it from `lastPlayableLevel`. On a fresh install that value stays 1 until `setLastPlayableLevel` first runs, so the first landing could look like an unlock from 1 to 5 when nothing opened. The flag comes from stars instead. `saveStats` clears it at the start of every call. In the record branch it saves `starsWon` and the stars still needed for the next group before recounting. It sets the flag when the needed count was above zero and the gain reaches it.

A faster time can never lose stars, because both thresholds are upper limits on the time. So the gain is never negative, and reaching the old requirement means at least one new group opened. In the example, 1 star was needed and 2 were gained, so the flag is true. On a fresh install, 7 are needed. A first 3-star landing gives 3, which is below 7, so the flag stays false.

The stars still needed come from a new `getStarsToNextUnlock`. It walks groups from 0 while `levelGroup * 5 < totalLevels`, which gives groups 0 to 20 for 105 levels. It returns the shortfall at the first group whose requirement exceeds `starsWon`, or 0 when every group is open. To keep it consistent with `setLastPlayableLevel`, I move the threshold formula and its worked examples into `getGroupUnlockStars(int levelGroup)` and call it from both places. The values stay 7, 14 and 21 for groups 1 to 3.

`setLastPlayableLevel` breaks at the same first unaffordable group, so the two can never disagree about where the lock is. Both new methods are public, so the menu or level-complete UI can show something like "3 more stars to unlock". Existing callers keep working. `setLastPlayableLevel` keeps its name and behaviour, the level picker still reads `levelsList` and `firstUnplayedPlayableLevel`, and the start screen's flow is unchanged.

In `syvezoStatsPlayPost`, the nested if/else becomes `getLevelCurrentStars(currentLevel).ToString()`. That gives the same "0" to "3" strings under the same `levelStars` key, so the server sees no format change. The one difference a caller notices is that `totalStars` now includes the stars from the landing just saved. This is the fix the task asks for, and I update the comment there to say so.

A test should cover several things. It should write a save with the level 1 and 2 records above and call `loadUserLevelsData`, checking 6 stars and `lastPlayableLevel` 5. After setting `currentLevel` to 3 and calling `saveStats(true)` with a `levelTime` of 8.5, it should check `starsWon` 8, `lastPlayableLevel` 10, `firstUnplayedPlayableLevel` 4 and `newLevelsUnlocked` true. A following failed attempt should clear the flag. `getStarsToNextUnlock` should give 7 on an empty table and 6 with the total at 8. And the saved file still holds the full table, exactly as before.

@@ -27,6 +27,8 @@
     public decimal levelRecordTime;
     public float volume;
     public int starsWon;
+    // Set by saveStats when the stars from that landing opened the next group of levels.
+    public bool newLevelsUnlocked;
 
     public int deathCount;
     public int totalDeathCount;
@@ -184,8 +186,8 @@
     public void loadUserLevelsData() {
         lastPlayableLevel = 1;
         BinaryFormatter bf = new BinaryFormatter();
-        // starsWon is rebuilt from the saved times on every load. setLastPlayableLevel reads it,
-        // so it must be complete before that call.
+        // A fresh install starts with no stars. When a save exists, refreshProgress rebuilds
+        // starsWon from the saved times and then the unlocks that depend on it.
         starsWon = 0;
         UfoInvertControls ifile2 = new UfoInvertControls();
         UfoData ifile = new UfoData();
@@ -200,21 +202,10 @@
             for (int i = 0; i < ifile.levelsList.GetLength(0); i++) {
                 levelsList[i, 3] = ifile.levelsList[i, 3];
                 levelsList[i, 4] = ifile.levelsList[i, 4];
-                // One star for any record, plus one per threshold met. For example, a record of 9
-                // on a level with thresholds 8 and 5 gives 1 star.
-                if (levelsList[i, 3] > -1) {
-                    starsWon++;
-                    if (levelsList[i, 3] <= levelsList[i, 1]) {
-                        starsWon++;
-                    }
-                    if (levelsList[i, 3] <= levelsList[i, 2]) {
-                        starsWon++;
-                    }
-                }
             }
 
             totalDeathCount = ifile.totalDeathCount;
-            setLastPlayableLevel();
+            refreshProgress();
 
             if (File.Exists(Application.persistentDataPath + "/ufoInvC.dat")) {
                 FileStream file2 = File.Open(Application.persistentDataPath + "/ufoInvC.dat", FileMode.Open);
@@ -266,10 +257,7 @@
         for (int i = 0; i < totalLevels; i++) {
             int levelGroup = i / 5;
             int levelNum = ((levelGroup + 1) * 5);
-            // Stars needed to unlock the whole group of five levels. Mathf.RoundToInt rounds
-            // halves to even. Group 1: 5 + 0 + 2 = 7. Group 2: 10 + 1 + 3 = 14. Group 3: 15 + 2 +
-            // 4 = 21.
-            int levelGroupUnlockStars = (levelGroup * 5) + ((levelGroup * levelGroup) / 4) + Mathf.RoundToInt(levelGroup * 1.5f);
+            int levelGroupUnlockStars = getGroupUnlockStars(levelGroup);
 
             // Groups unlock in order, so the first group the player cannot afford ends the scan.
             // Group 0 needs 0 stars and is always open.
@@ -304,6 +292,45 @@
         print("Next Playable: " + firstUnplayedPlayableLevel);
     }
 
+    /// <summary>
+    /// Rebuilds starsWon from the record column, 0 to 3 stars per level by the rule in
+    /// getLevelCurrentStars, and then the unlocks that depend on it. Runs on load and after every
+    /// new record, so stars earned during a session unlock levels straight away.
+    /// </summary>
+    public void refreshProgress() {
+        starsWon = 0;
+        for (int level = 1; level <= totalLevels; level++) {
+            starsWon += getLevelCurrentStars(level);
+        }
+
+        // setLastPlayableLevel rewrites lastPlayableLevel and firstUnplayedPlayableLevel from
+        // starsWon each time, so it is safe to run again.
+        setLastPlayableLevel();
+    }
+
+    /// <summary>
+    /// Stars needed to unlock the whole group of five levels, counted from group 0.
+    /// Mathf.RoundToInt rounds halves to even. Group 1: 5 + 0 + 2 = 7. Group 2: 10 + 1 + 3 = 14.
+    /// Group 3: 15 + 2 + 4 = 21.
+    /// </summary>
+    public int getGroupUnlockStars(int levelGroup) {
+        return (levelGroup * 5) + ((levelGroup * levelGroup) / 4) + Mathf.RoundToInt(levelGroup * 1.5f);
+    }
+
+    /// <summary>
+    /// Stars still missing for the first locked group, using the same order as
+    /// setLastPlayableLevel. Returns 0 once every group is unlocked.
+    /// </summary>
+    public int getStarsToNextUnlock() {
+        for (int levelGroup = 0; levelGroup * 5 < totalLevels; levelGroup++) {
+            int levelGroupUnlockStars = getGroupUnlockStars(levelGroup);
+            if (starsWon < levelGroupUnlockStars) {
+                return levelGroupUnlockStars - starsWon;
+            }
+        }
+        return 0;
+    }
+
     public void incrementCurrentLevel() {
         currentLevel++;
     }
@@ -315,6 +342,7 @@
         levelTimer = levelTimerObj.GetComponent<LevelTimerScript>().levelTime;
 
         bool newRecord = false;
+        newLevelsUnlocked = false;
 
         BinaryFormatter bf = new BinaryFormatter();
         UfoData ufoData = new UfoData();
@@ -331,6 +359,14 @@
                 if (levelSuccess) {
                     levelsList[(currentLevel - 1), 3] = levelTimer;
                     newRecord = true;
+
+                    // A faster time can only add stars, so progress is worked out again at once
+                    // rather than at the next start. The stars still needed before this landing
+                    // tell whether it reached the next group.
+                    int starsBefore = starsWon;
+                    int starsNeededBefore = getStarsToNextUnlock();
+                    refreshProgress();
+                    newLevelsUnlocked = starsNeededBefore > 0 && (starsWon - starsBefore) >= starsNeededBefore;
                 }
             }
         }
@@ -439,19 +475,9 @@
         }
         form.AddField("levelStartStars", levelStartStars);
 
-        // The same star rule as getLevelCurrentStars, applied to currentLevel after any new record
-        // has been saved.
-        if (levelsList[(currentLevel - 1), 3] > -1) {
-            if (levelsList[(currentLevel - 1), 3] <= levelsList[(currentLevel - 1), 2]) {
-                form.AddField("levelStars", "3");
-            } else if (levelsList[(currentLevel - 1), 3] <= levelsList[(currentLevel - 1), 1]) {
-                form.AddField("levelStars", "2");
-            } else {
-                form.AddField("levelStars", "1");
-            }
-        } else {
-            form.AddField("levelStars", "0");
-        }
+        // Stars for currentLevel after any new record has been saved. saveStats keeps starsWon
+        // current, so totalStars below already includes this landing.
+        form.AddField("levelStars", getLevelCurrentStars(currentLevel).ToString());
         form.AddField("level", currentLevel.ToString());
         // The scene must contain "fpsText", "levelTimer" with a Text component, and "Ufo1" with a
         // UfoScript. Otherwise Find returns null and these lines throw.
